The background agent's tests only cover the agent's smooth path. Each run has one pinned tile and lock-screen access granted, and the phone's position is used only when follow-me is on. Nothing checks the cases the scheduler really meets:
- the user has not made the app the lock-screen provider;
- several tiles are pinned at once;
- the phone has a fix while follow-me is off;
- no locations are saved;
- a pinned tile's name holds a hash sign;
- a whole run happens on a phone set to French.

A regression in any of these would break the tiles or the lock screen without any test failing.

The test class drives the agent the way the phone's scheduler does. It stores settings under the keys the app writes, builds a `PeriodicTask` named `task_lockscreen_alerts`, and calls `Invoke` on a new `ScheduledAgent`. It then reads the results back: the background image of the primary and secondary flip tiles, and the lock screen image URI. The constructor grants lock-screen access through the `GARROTO_LOCKSCREEN_ACCESS` environment variable. `Dispose` clears that variable and `GARROTO_GPS`, so a test can change either one without leaking into the next test.

The existing cases are:
- one home location plus one pinned secondary tile;
- no home location;
- follow-me on, with and without a fix;
- a hash sign in the home location's name;
- the location lookups under a French culture, called straight on the service.

Every one of them runs with access granted. All of them pin at most a single secondary tile.

The most obvious gap is lock-screen access. The constructor always sets it to "Granted", so no test ever shows what the agent does when the user has not chosen the app as the lock-screen provider. On a real phone that is the common case for most installs. The agent probably checks the access before writing the lock screen image. If that check ever slips, the run either throws or paints over another app's lock screen. The tiles must still be updated in that case, and the run must still report success.

I want a test that clears the lock screen while access is granted, then sets the variable to "Denied", runs the agent, and checks both tiles. After that it switches access back to "Granted" before reading the lock screen. That way the test itself never calls the lock screen API without access, and the only thing under test is what the agent did. The hash-sign test already reads `LockScreen.GetImageUri()` with a null-conditional, which tells me a cleared lock screen reads back as null. So I can assert null after the denied run.

The second gap is several pinned tiles. The first test pins only Denver. An agent that painted every secondary tile with the same location, say the first pinned one or the home one, would pass every current test. I plan to pin both New York and Denver, with New York as home. Each secondary tile, looked up by its own `locationId`, must then show its own location's segments, and the primary tile must still show New York.

Reading a secondary tile's image means repeating "/Views/MainPage.xaml?locationId=" in several new places. So I want a small private helper next to `TileImage` that takes the location id and builds that navigation URI. I keep `TileImage` as it is. The existing assertions that spell the URI out by hand can stay. They are not wrong, and rewriting them would not sharpen anything.

The third gap is the other half of the follow-me setting. The GPS test stores `true` for both `IsGpsEnabled` and `IsFollowMeEnabled`, and then proves that a fix moves the primary tile from Denver to New York. Nothing proves the opposite. The test should store `false`, set `GARROTO_GPS` to "40.71,-74.0", and check that the primary tile still shows Denver.

Worked through with that input, the first half of the story is already pinned. With follow-me on, the tile contains "/349727/US/NY/New%20York/True". With follow-me off, it should contain "/347810/US/CO/Denver/True". I also add a `DoesNotContain` for "/349727/" so that a tile URL somehow holding both locations would still fail.

Fourth, an empty location list. `Store` takes its locations as `params`, so calling it with none writes `NumberOfLocations` as 0. Earlier tests leave their "location0.*" keys in the settings, but the agent probably reads only as many entries as `NumberOfLocations` says. So this is a real empty case and not a leftover one. The no-home test already establishes that a primary tile without a location is "left as it was". I reuse that pattern: mark the tile with the title "as it was", run the agent, and expect the run to succeed and the title to survive. I do not assert anything about the lock screen here. Whether it should be cleared or left alone with no location is not something the current lines decide, and guessing would pin behaviour nobody chose.

Fifth, the hash-sign test checks only the primary tile. The name is escaped in the primary tile's URL, but a secondary tile builds its image from the location it was pinned for. That is probably a separate path and could miss the escaping. I extend that test with a pinned location named "Denver #3". Its secondary tile image should end with "/347810/US/CO/Denver%20%233/True". This follows the same encoding the existing assertion shows for "New York #2", which becomes "New%20York%20%232". The existing lock-screen and primary-tile assertions stay untouched.

Sixth, the culture case. The current culture test calls `LocationDataService` directly. It shows that lookups by key and by latitude and longitude write invariant coordinates under fr-FR. It never runs the agent. A comma culture could still break the agent somewhere else, for instance where the position is formatted or parsed, or where a coordinate goes into a tile URL.

A full run under fr-FR with follow-me on and `GARROTO_GPS` at "40.71,-74.0" should still land the primary tile on New York and write the lock screen image. If the coordinate were written as "40,71" somewhere along that path, the lookup would probably fail or find some other place, and the tile would keep Denver. I restore the culture in a `finally`, exactly as the existing culture test does.

Some changes I rule out. I do not move the access switch into a parameter of `RunAgent`, because `Dispose` already resets the variable and a per-test set is clearer. I do not add a theory over culture names, because fr-FR is the one the file already uses as its comma culture. I also do not loosen any existing assertion. Each existing check stays exactly as written, and the new cases only add.

Edge cases remain with the pinning. Pinning the home location as a secondary tile relies on `PinTile` accepting a home location with `false`. The class already calls it that way for a default location, so the call shape is the same; only the location type differs. Denied access relies on the agent reading the environment variable through the phone stub at run time, not caching it. That is probably true because the constructor sets it per test.

Altogether the new cases pin down one behaviour each:
- denied access: tiles updated, lock screen untouched, run succeeds;
- several pinned tiles: each tile shows its own location;
- follow-me off: the home location wins over a fix;
- no locations: the primary tile is left as it was and the run succeeds;
- a secondary tile's name with a hash sign stays one segment;
- under a comma culture: a full run follows the phone's position end to end.

@@ -63,6 +63,11 @@
             return ((FlipTileData)Phone.Tile(navigationUri).Data).BackgroundImage.OriginalString;
         }
 
+        private static string SecondaryTileImage(string locationId)
+        {
+            return TileImage("/Views/MainPage.xaml?locationId=" + locationId);
+        }
+
         [Fact]
         public void AgentUpdatesEveryTileAndTheLockScreenAndCompletes()
         {
@@ -79,6 +84,44 @@
             Assert.Equal(480 * 800, Phone.JpegPixels("LiveLockBackground_A.jpg"));
         }
 
+        /// <summary>Each pinned tile gets the location it was pinned for, not the home location or another tile's.</summary>
+        [Fact]
+        public void AgentUpdatesEachPinnedTileWithItsOwnLocation()
+        {
+            var newYork = Phone.Location("349727", "New York", "US", "NY", LocationType.Home);
+            var denver = Phone.Location("347810", "Denver", "US", "CO", LocationType.Default);
+            Store(false, newYork, denver);
+            new LiveTileService().PinTile(newYork, false);
+            new LiveTileService().PinTile(denver, false);
+
+            Assert.True(RunAgent());
+
+            Assert.Contains("/349727/US/NY/New%20York/True", TileImage("/"));
+            Assert.Contains("/349727/US/NY/New%20York/True", SecondaryTileImage("349727"));
+            Assert.Contains("/347810/US/CO/Denver/True", SecondaryTileImage("347810"));
+        }
+
+        /// <summary>
+        /// Without lock screen access, the agent leaves the lock screen alone, still updates every
+        /// tile, and completes.
+        /// </summary>
+        [Fact]
+        public void AgentWithoutLockScreenAccessStillUpdatesTheTilesAndCompletes()
+        {
+            var denver = Phone.Location("347810", "Denver", "US", "CO", LocationType.Default);
+            Store(false, Phone.Location("349727", "New York", "US", "NY", LocationType.Home), denver);
+            new LiveTileService().PinTile(denver, false);
+            LockScreen.SetImageUri(null);
+            Environment.SetEnvironmentVariable("GARROTO_LOCKSCREEN_ACCESS", "Denied");
+
+            Assert.True(RunAgent());
+
+            Assert.Contains("/349727/US/NY/New%20York/True", TileImage("/"));
+            Assert.Contains("/347810/US/CO/Denver/True", SecondaryTileImage("347810"));
+            Environment.SetEnvironmentVariable("GARROTO_LOCKSCREEN_ACCESS", "Granted");
+            Assert.Null(LockScreen.GetImageUri());
+        }
+
         /// <summary>
         /// With no home location, the primary tile has no location and is left as it was, the other
         /// tiles are still updated, and the lock screen shows the first location.
@@ -99,6 +142,18 @@
             Assert.Equal("ms-appdata:///local/LiveLockBackground_A.jpg", LockScreen.GetImageUri().ToString());
         }
 
+        /// <summary>With no locations stored, the primary tile is left as it was and the agent still completes.</summary>
+        [Fact]
+        public void AgentWithNoLocationsLeavesThePrimaryTileAndCompletes()
+        {
+            Store(false);
+            Phone.Tile("/").Update(new FlipTileData { Title = "as it was" });
+
+            Assert.True(RunAgent());
+
+            Assert.Equal("as it was", Phone.Tile("/").Data.Title);
+        }
+
         /// <summary>
         /// With GPS and follow-me on, the primary tile shows the place the phone is at; with no
         /// fix (location off), it shows the home location and the agent still completes.
@@ -119,6 +174,19 @@
             Assert.Contains("/349727/US/NY/New%20York/True", TileImage("/"));
         }
 
+        /// <summary>With follow-me off, a fix from the phone does not move the primary tile off the home location.</summary>
+        [Fact]
+        public void AgentKeepsTheHomeLocationWhenFollowMeIsOff()
+        {
+            Store(false, Phone.Location("347810", "Denver", "US", "CO", LocationType.Home));
+            Environment.SetEnvironmentVariable("GARROTO_GPS", "40.71,-74.0");
+
+            Assert.True(RunAgent());
+
+            Assert.Contains("/347810/US/CO/Denver/True", TileImage("/"));
+            Assert.DoesNotContain("/349727/", TileImage("/"));
+        }
+
         /// <summary>
         /// A home location whose name holds a hash sign still gets its lock screen and tile images:
         /// the name stays one segment of the image URLs.
@@ -126,13 +194,16 @@
         [Fact]
         public void AgentKeepsANameWithAHashSignInOneSegment()
         {
-            Store(false, Phone.Location("349727", "New York #2", "US", "NY", LocationType.Home));
+            var denver = Phone.Location("347810", "Denver #3", "US", "CO", LocationType.Default);
+            Store(false, Phone.Location("349727", "New York #2", "US", "NY", LocationType.Home), denver);
+            new LiveTileService().PinTile(denver, false);
             LockScreen.SetImageUri(null);
 
             Assert.True(RunAgent());
 
             Assert.Equal("ms-appdata:///local/LiveLockBackground_A.jpg", LockScreen.GetImageUri()?.ToString());
             Assert.EndsWith("/349727/US/NY/New%20York%20%232/True", TileImage("/"));
+            Assert.EndsWith("/347810/US/CO/Denver%20%233/True", SecondaryTileImage("347810"));
         }
 
         /// <summary>The agent's location lookups write the coordinates invariantly on a phone set to French.</summary>
@@ -157,5 +228,31 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// A whole run on a phone set to French, following a fix, still finds the place the phone
+        /// is at and writes the lock screen.
+        /// </summary>
+        [Fact]
+        public void AgentFollowsThePhonesPositionUnderACommaCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                Store(true, Phone.Location("347810", "Denver", "US", "CO", LocationType.Home));
+                Environment.SetEnvironmentVariable("GARROTO_GPS", "40.71,-74.0");
+                LockScreen.SetImageUri(null);
+
+                Assert.True(RunAgent());
+
+                Assert.Contains("/349727/US/NY/New%20York/True", TileImage("/"));
+                Assert.Equal("ms-appdata:///local/LiveLockBackground_A.jpg", LockScreen.GetImageUri().ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
